A connection filter rule stores inclusive address and port bounds for both source and destination, but it cannot answer the most basic question about itself: does a given connection fall inside those bounds? Every piece of code that applies a rule has to compare eight fields by hand, and each copy can get the inclusive ends or the source and destination sides wrong. The rule should be able to say whether a source address and port, plus a destination address and port, lie within its ranges. Scope, subnet and address-byte checks stay separate for now.

Today the struct is only a carrier of values. The profile constructor copies Numerator, Denominator, Depth and Stride into the destination address and port bounds, and Minimum, Maximum, Width and Height into the source ones. CreateFilter fills the same eight fields with the static bounds: addresses from MinAddress to MaxAddress and ports from MinPort to MaxPort. Nothing in the struct uses those fields. Any code that decides whether a rule applies to a connection has to do the comparisons itself.

The CreateFilter bounds show how the ranges are meant to be read. Its comment says every range takes the widest bounds, 0 to 4294967295 for addresses and 0 to 65535 for ports, and the static constructor sets MaxAddress and MaxPort to exactly those values. A match-everything rule only matches everything if the upper bound is inclusive. If it were exclusive, address 4294967295 and port 65535 would fall outside the widest rule. So both ends are inclusive, and a matching method should say so.

I will add one instance method. It takes a source address, a source port, a destination address and a destination port, and returns true only when each value lies within its own start and end. The argument types follow the field types: uint for addresses and ushort for ports. The comparison itself goes into one private static helper that takes uint values. Ushort widens to uint implicitly, so the same helper serves ports and addresses, and the inclusive rule is written in one place instead of eight. A helper per field type would only repeat that rule.

I am deliberately leaving out the scopes, subnets and address byte arrays. SourceScope and DestinationScope are plain casts from profile values. AddressSubnet is a type defined elsewhere, and from here I cannot tell how it should combine with the numeric bounds. Guessing would bake in behaviour nobody asked for. The method's doc comment states that these fields are not consulted, so a caller will not assume the check is complete.

On edge cases, the profile constructor copies bounds without checking their order, so a profile could produce a start above its end. The helper tests start <= value <= end, so such a range matches nothing, which is the honest reading of an empty interval. The doc comment says this too. Equal start and end, such as a single destination port, matches exactly that one value. The checks run source address, source port, destination address, then destination port, and stop at the first miss. The order does not change the result.

Two examples. A rule from CreateFilter(FilterAction.Allow), tested with source 3232235521 port 1234 and destination 134744072 port 53, has 0 ≤ value ≤ 4294967295 for both addresses and 0 ≤ value ≤ 65535 for both ports, so it gives true. Today the caller has to write those four comparisons itself. Now take a profile-built rule whose Depth and Stride are both 80, so the destination port range is 80 to 80. With wide address bounds, destination port 443 gives false and port 80 gives true. A rule with a source port start of 100 and end of 50 gives false for any source port.

Nothing else needs to change. The fields, the constructor, CreateFilter and the static bounds keep their behaviour, and no existing member is renamed. I will extend the header comment to say a rule can test endpoints against its ranges. I will also add one line to CreateFilter's comment saying that its rule matches every endpoint, since that follows directly from the bounds it sets.

A test should pin down the following. A CreateFilter rule matches the extreme values 0 and 4294967295 for addresses and 0 and 65535 for ports. A single-value port range matches only that value. An inverted range matches nothing. Swapping the source and destination arguments on an asymmetric rule changes the result, which proves each side is compared against its own bounds.

@@ -3,7 +3,8 @@
  * ranges held as unsigned 32-bit bounds with subnets and raw address bytes, port ranges, and an
  * Allow or Deny action. A rule is either copied field by field from an AccountProfile or made by
  * CreateFilter as a match-everything rule. CreateFilter builds its rule from the static bounds,
- * which the static constructor sets before either path runs.
+ * which the static constructor sets before either path runs. A rule can also test whether a
+ * given source and destination endpoint fall inside its address and port ranges.
  */
 using System;
 
@@ -82,11 +83,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the given endpoints fall inside this rule's address and port ranges. Every
+	/// bound is inclusive, and a range whose start lies above its end matches nothing. Scopes,
+	/// subnets and address byte arrays are not consulted here.
+	/// </summary>
+	public bool MatchesEndpoints(uint sourceAddress, ushort sourcePort, uint destinationAddress, ushort destinationPort)
+	{
+		if (!ConnectionFilter.InRange(sourceAddress, this.SourceAddressStart, this.SourceAddressEnd))
+		{
+			return false;
+		}
+		if (!ConnectionFilter.InRange(sourcePort, this.SourcePortStart, this.SourcePortEnd))
+		{
+			return false;
+		}
+		if (!ConnectionFilter.InRange(destinationAddress, this.DestinationAddressStart, this.DestinationAddressEnd))
+		{
+			return false;
+		}
+		return ConnectionFilter.InRange(destinationPort, this.DestinationPortStart, this.DestinationPortEnd);
+	}
+
 	public static ConnectionFilter CreateFilter(FilterAction action)
 	{
 		// Every range takes the widest bounds, addresses 0 to 4294967295 and ports 0 to 65535.
 		// Both scopes are Any, both address byte arrays are null, and both subnets keep their
-		// default value.
+		// default value. Such a rule therefore matches every endpoint under MatchesEndpoints.
 		return new ConnectionFilter
 		{
 			SourceScope = PacketParser.AddressScope.Any,
@@ -106,6 +129,14 @@
 	}
 
 	/// <summary>
+	/// Inclusive range test shared by the address and port checks; ports widen to uint.
+	/// </summary>
+	private static bool InRange(uint value, uint start, uint end)
+	{
+		return value >= start && value <= end;
+	}
+
+	/// <summary>
 	/// NoBytes is null, so rules made by CreateFilter carry null address byte arrays rather than
 	/// empty ones.
 	/// </summary>
